A scan step's start and end come from the sample selection, and the step offers no direct way to run the same path from the other end. The user has to choose the locations again just to reverse it. Give the scan step a command, ready for the view to bind, that exchanges the two ends. It should be available only when both ends are set and differ. A step that would save with positions on the current plate must still do so afterwards, even if that means bringing an oversized end onto the plate. Saving itself must not change.

A scan step holds its path as two independent properties, StartLocation and EndLocation, and the only command the view model offers is EditCommand. Nothing in these lines treats the pair as one path that can be turned round. Elsewhere the editor fills the pair from the sample selection, taking the first selected sample as the start and the last as the end, so the order of that selection decides which way the scan runs. Reversing it means choosing both ends again.

The obvious answer is a command that exchanges the two values. A plain exchange is not safe, though, because of how ConvertToStep treats the ends. The start goes through NoneIfNotInPlateSize, and if it comes back as HolderPosition.None the end becomes None as well. The end only goes through TrimToPlateSize. An oversized end is therefore tolerated and pulled in, while an oversized start costs the step both of its positions.

Take a plate of 6 columns by 4 rows, with a start at A1 and an end at H12 left over from a larger plate. Saving today gives A1 as the start and an end trimmed to the plate, presumably D6. If I simply exchanged the stored values, the start would be H12, NoneIfNotInPlateSize would reject it, and the saved step would have None at both ends. The user asks for a reversal and gets an empty scan, with nothing in the conversion to tell them.

So the exchange has to work on the positions as they would be saved. With the new command the same step ends up with StartLocation at the trimmed D6 and EndLocation at A1, and saving gives exactly the reverse of what it gave before. For an ordinary step from A1 to A6 on that plate neither position needs fitting, so the command just leaves A6 as the start and A1 as the end.

I want one statement of the fitting rule rather than two. The lines in ConvertToStep that read the column and row counts and work out both positions move into a private helper, FitLocationsToPlate, which returns the two results. ConvertToStep calls it and receives the same startPosition and endPosition as now, with the same calls in the same order, so saved steps do not change. SwapLocations calls the same helper, so the two cannot drift apart if the rule is ever adjusted.

One case needs its own branch. If the current start is already off the plate, the helper returns None for both, and writing those back would wipe what the user entered. Here I exchange the raw values instead. Such a step saves with no positions today, so there is nothing to lose, and if its end lies on the plate the reversed step gains a usable start. The trimming has one cost in the normal case: after a reversal on a small plate the oversized H12 is gone from the editor, and a second reversal gives A1 to D6. I accept that, because D6 is what would have been saved anyway.

The command is available only when neither end is None and the two differ. A single selected sample sets the same value at both ends, so there is nothing to reverse and the command stays disabled. Prism's DelegateCommand does not re-evaluate its condition by itself, so both location setters have to call RaiseCanExecuteChanged when their value really changes. That makes construction order matter: in the constructor that loads a ScanStep, the command must exist before StartLocation is assigned, so I create it right beside EditCommand in both constructors.

I assign through the properties rather than the backing fields. The setters already raise the property notifications and mark the editor as changed, so a reversal enables Save just as choosing a location does. Between the two assignments, when the end needed no trimming, both ends briefly hold the same value and the command reports itself unavailable, but the second assignment raises the condition again and the final state is right. I leave ScanDirection alone, since which end comes first is a separate matter from whether passes alternate. Adding another direction value would reach into the saved step, which this need does not justify.

Two things lie beyond this class. The view needs a control bound to SwapLocationsCommand before a user can reach it. The editor also works out a sample range from a step's start and end, and I still have to check that it copes with a start that comes after the end. Selection order probably already allows that, but it deserves a look before the button appears.

A test should pin the A1 to H12 case on the 6 by 4 plate, comparing ConvertToStep before and after the command runs and expecting the two positions exchanged. Others should cover a start off the plate with an end on it, the disabled state for equal ends and for None, the availability notification when either location changes, and the editor's change flag after a reversal. Conversion without any reversal should also keep its present results for a start on the plate and for one off it.

@@ -3,7 +3,8 @@
  * location, at a set speed, with optional dithering and a scan direction. A step is built either
  * with tag defaults or from a saved ScanStep. It is edited through its properties and a dither
  * dialog, and turned back into a ScanStep by ConvertToStep, where the positions are fitted to the
- * current plate size. Property setters run through the exception handler, which logs and shows
+ * current plate size. SwapLocationsCommand reverses the path by exchanging the two ends, fitted to
+ * the plate in the same way. Property setters run through the exception handler, which logs and shows
  * errors. They validate values and mark the shared editor as changed, so the Save toolbar follows
  * edits. Bidirectional scanning is kept only while the step sits under a RepeatStepViewModel.
  */
@@ -39,6 +40,7 @@
             : base(parent)
         {
             EditCommand = new DelegateCommand(Edit);
+            SwapLocationsCommand = new DelegateCommand(SwapLocations, CanSwapLocations);
             BDitherRadius = System.Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "BDitherRadius"));
             DitherSpeed = System.Convert.ToSingle(TagLookup.Singleton.GetDefault(this, "DitherSpeed"));
             ScanDirection = ScanDirection.Forward;
@@ -52,6 +54,7 @@
             : base(parent)
         {
             EditCommand = new DelegateCommand(Edit);
+            SwapLocationsCommand = new DelegateCommand(SwapLocations, CanSwapLocations);
 
             Speed = TagLookup.Singleton.GetTag(this, "Speed").FormatDecimal(step.Speed);
             CPB = step.CPB.ToString();
@@ -78,15 +81,7 @@
         public override Step ConvertToStep()
         {
             // validate the positions with the current number of rows and columns
-            int numCols = MethodEditorUserControlViewModel.NumberOfColumns;
-            int numRows = MethodEditorUserControlViewModel.NumberOfRows;
-
-            // If the start lies outside a plate of numCols by numRows, both ends become None, and
-            // the step then has no positions at all. A valid start keeps its end, fitted to the
-            // plate by TrimToPlateSize.
-            HolderPosition startPosition = StartLocation.NoneIfNotInPlateSize(numCols, numRows);
-            HolderPosition endPosition = (startPosition == HolderPosition.None) ? HolderPosition.None :
-                EndLocation.TrimToPlateSize(numCols, numRows);
+            FitLocationsToPlate(out HolderPosition startPosition, out HolderPosition endPosition);
 
             ScanStep ss = new ScanStep()
             {
@@ -178,8 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the locations as they fit the current plate. If the start lies outside the plate,
+        /// both ends become None. A valid start keeps its end, fitted by TrimToPlateSize.
+        /// </summary>
+        private void FitLocationsToPlate(out HolderPosition start, out HolderPosition end)
+        {
+            int numCols = MethodEditorUserControlViewModel.NumberOfColumns;
+            int numRows = MethodEditorUserControlViewModel.NumberOfRows;
+
+            start = StartLocation.NoneIfNotInPlateSize(numCols, numRows);
+            end = (start == HolderPosition.None) ? HolderPosition.None :
+                EndLocation.TrimToPlateSize(numCols, numRows);
+        }
+
+        /// <summary>
+        /// Reverses the scan path. The fitted ends are exchanged, because an end outside the plate
+        /// would be rejected as a start and the step would then be saved without positions.
+        /// </summary>
+        private void SwapLocations()
+        {
+            FitLocationsToPlate(out HolderPosition start, out HolderPosition end);
+            if (start == HolderPosition.None)
+            {
+                // The start is already off the plate, so exchange the locations as entered.
+                start = StartLocation;
+                end = EndLocation;
+            }
+
+            StartLocation = end;
+            EndLocation = start;
+        }
+
+        private bool CanSwapLocations()
+        {
+            return StartLocation != HolderPosition.None && EndLocation != HolderPosition.None &&
+                StartLocation != EndLocation;
+        }
+
         #region PROPERTY OVERRIDES
         public DelegateCommand EditCommand { get; set; }
+
+        /// <summary>
+        /// Exchanges the start and end locations. Available only when both are set and differ.
+        /// </summary>
+        public DelegateCommand SwapLocationsCommand { get; private set; }
 
         /// <summary>
         /// Raises DitherValidationError along with the base flag, because that property is worked
@@ -221,6 +259,7 @@
                     {
                         _startLocation = value;
                         RaisePropertyChanged(nameof(StartLocation));
+                        SwapLocationsCommand.RaiseCanExecuteChanged();
                         MethodEditorUserControlViewModel.ChangesMade = true;
                     }
                 }, _logger);
@@ -238,6 +277,7 @@
                     {
                         _endLocation = value;
                         RaisePropertyChanged("EndLocation");
+                        SwapLocationsCommand.RaiseCanExecuteChanged();
                         ChangesMade = true;
                     }
                 }, _logger);
